The CAN log is only safe to read after CanStopLog. The worker thread appends to the message list and the length list with no lock. So calling CanLogLength, CanLogIdExists, CanLogToFile or CanLogToFileHex during a logging session races with those appends. The result can be a wrong count, lists that briefly disagree, or an exception.

Test code should be able to check the log, or write it to a file, while logging keeps running. It should get a consistent view of everything stored up to that moment. Output after a stop must be exactly what it is today.

The logging side has two halves. LogCan.CanLog runs on its own thread, receives frames and appends each accepted one to two lists, msgLength and then buff, with no synchronisation at all. The only lock in the class is the named semaphore around the run flag. On the caller's thread, SimCanBus reads those same lists through the Buff and MsgLength properties. CanLogLength returns MsgLength.Count. CanLogIdExists walks Buff. The two file writers index both lists side by side. The comment in CanLogToFile admits the problem: Buff is read while no lock is held, so call this after CanStopLog.

That restriction is a real gap for a test helper. The obvious use is to start a log, send a few frames, and ask whether an ID has arrived yet or how many messages there are, without tearing the channel down. List<T> is not safe for a reader while another thread adds to it. A resize on the worker thread can leave the reader looking at a half-copied backing array. There is also an ordinary window between the two Add calls in which MsgLength already holds one more entry than Buff. So a mid-session CanLogLength can report a message whose CanMsg is not yet in Buff. A writer that loops over Buff.Count can see a null or stale slot and throw.

I want every read path to work from a consistent point-in-time copy. LogCan gets a private lock object. One small method stores a message and its length together inside that lock. A snapshot method copies both lists into new lists inside the same lock, and a count property reads the count under it. The worker's three append sites, one per filter mode, all go through the storing method. The pair can then never be seen half-updated, and index i in the copied lists always matches.

I considered reusing runningSemaphore for this and rejected it. It is a named, machine-wide semaphore, so every append would cross a kernel object shared with other processes. Worse, CanLog calls runningSemaphore.Close() when the loop ends. After CanStopLog, any reader that tried to wait on it would hit a disposed handle, and that would break the normal read-after-stop use. A plain in-process lock object has neither problem and costs nothing when uncontended.

I also considered letting the readers lock while they walk the live lists instead of copying. That would hold the lock for the whole file write, stalling the receive loop behind disk I/O while frames queue up. Copying the two lists under the lock is short and bounded by the log size. The writers can then take as long as they like. The stored CanMsg objects are shared by reference between the live list and the copy. That is fine, because the worker builds a fresh CanMsg on each pass and never touches one after storing it.

The Buff and MsgLength properties stay public and unchanged, because other code may use them. Their doc comments should say they are the live lists and only safe to read once logging has stopped. Within this file, nothing reads them directly any more.

CanLogToFile has to be reworked anyway to read from the copy. It is currently nine nearly identical branches, one per length from 0 to 8, each with its own format string and, from length 1 on, its own PadRight constant. Rewriting each branch to read msgs and lengths would copy the same mistake nine times. Instead I build the data part in a loop with a StringBuilder, so the file needs System.Text imported.

The output must stay byte for byte the same. In the old branches, every byte is PadLeft(3, '0') and separated by a single space. Only the last byte also gets PadRight, with widths 39, 35, 31 and so on down to 11 for length 8. That is 39 minus 4 for each byte before it, so for the byte at index j, when it is the last, the width is 39 - 4 * j. Each byte is preceded by one space, and the format keeps "Data:" directly followed by that text. So length 0 still ends in "Data:" with no trailing space. Lengths above 8 still write nothing; I skip them before converting to int, so a huge uint cannot turn negative and slip through.

Take a message with id 8, length 2 and data bytes 7 and 255. Under the present lines it hits the length-2 branch. The id is padded to "8   ", and the data prints as 007 followed by 255 padded on the right to 35 characters. Under the new lines the loop produces " 007" for j = 0, and for j = 1, the last index, "255".PadRight(39 - 4) = 35 characters with its leading space. The same line results.

Now a session with id 100 and 8 bytes all zero. The old length-8 branch pads the last "000" to 11. The new loop reaches j = 7 and pads to 39 - 28 = 11. Again identical, with seven "000 " groups in front. The mode with no filter, the reject list and the accept list keep exactly the same decisions; only the act of storing moves into the locked helper.

CanLogToFileHex just switches its two lists to the copied pair; its format strings stay. CanLogLength returns the locked count, which now always equals both list counts. CanLogIdExists loops over the copied messages.

Several edge cases keep their present behaviour. If logging never started, logCan is null and every one of these readers still throws a NullReferenceException, as the existing comment says; that comment stays. After CanStopLog has joined the thread, the lock is uncontended and the copy holds the complete log. A second CanStartLog still creates a fresh LogCan, with its own lists and lock. The comments in CanLogToFile and CanLogLength that tie correctness to calling after the stop, or to the lists "growing together" unguarded, get rewritten to describe the copy.

A test should pin down three things. First, the decimal and hex files after a stop match the current output for lengths 0, 1, 8 and a length over 8. Second, CanLogLength and CanLogIdExists can be called repeatedly while logging runs without throwing, and the count never goes down. Third, a file written mid-session holds only whole lines, and its line count equals the count read just before writing, or is larger if more frames arrive.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Briberix.CaldaRex;
 
@@ -208,53 +209,37 @@
       {
         File.Delete(filePath);
       }
-      // Buff is read while no lock is held, so call this after CanStopLog. If logging never
+      // The log is copied under the buffer lock first, so this may be called while logging is
+      // still running; it writes the messages stored up to that moment. If logging never
       // started, logCan is null and this throws.
+      List<CanMsg> msgs;
+      List<uint> lengths;
+      logCan.Snapshot(out msgs, out lengths);
       using (StreamWriter sw = new StreamWriter(filePath))
       {
         // Only lengths 0 to 8 produce a line; any other length writes nothing for that entry.
-        // Decimal bytes are zero-padded to 3 digits, so 7 prints as 007. The trailing PadRight
-        // keeps every line the same width: 39 = 8 bytes * 4 chars + 7, minus 4 for each extra byte
-        // shown.
-        for (int i = 0; i < logCan.Buff.Count; i++)
-        {
-          // padleft and pad right for formatting
-          if (logCan.MsgLength[i] == 0)
-          {
-            sw.WriteLine(" Id: {0}       Data:", logCan.Buff[i].id.ToString().PadRight(4));
-          }
-          if (logCan.MsgLength[i] == 1)
-          {
-            sw.WriteLine(" Id: {0}       Data: {1}", logCan.Buff[i].id.ToString().PadRight(4), logCan.Buff[i].data[0].ToString().PadLeft(3, '0').PadRight(39));
-          }
-          if (logCan.MsgLength[i] == 2)
-          {
-            sw.WriteLine(" Id: {0}       Data: {1} {2}", logCan.Buff[i].id.ToString().PadRight(4), logCan.Buff[i].data[0].ToString().PadLeft(3, '0'), logCan.Buff[i].data[1].ToString().PadLeft(3, '0').PadRight(35));
-          }
-          if (logCan.MsgLength[i] == 3)
-          {
-            sw.WriteLine(" Id: {0}       Data: {1} {2} {3}", logCan.Buff[i].id.ToString().PadRight(4), logCan.Buff[i].data[0].ToString().PadLeft(3, '0'), logCan.Buff[i].data[1].ToString().PadLeft(3, '0'), logCan.Buff[i].data[2].ToString().PadLeft(3, '0').PadRight(31));
-          }
-          if (logCan.MsgLength[i] == 4)
-          {
-            sw.WriteLine(" Id: {0}       Data: {1} {2} {3} {4}", logCan.Buff[i].id.ToString().PadRight(4), logCan.Buff[i].data[0].ToString().PadLeft(3, '0'), logCan.Buff[i].data[1].ToString().PadLeft(3, '0'), logCan.Buff[i].data[2].ToString().PadLeft(3, '0'), logCan.Buff[i].data[3].ToString().PadLeft(3, '0').PadRight(27));
-          }
-          if (logCan.MsgLength[i] == 5)
-          {
-            sw.WriteLine(" Id: {0}       Data: {1} {2} {3} {4} {5}", logCan.Buff[i].id.ToString().PadRight(4), logCan.Buff[i].data[0].ToString().PadLeft(3, '0'), logCan.Buff[i].data[1].ToString().PadLeft(3, '0'), logCan.Buff[i].data[2].ToString().PadLeft(3, '0'), logCan.Buff[i].data[3].ToString().PadLeft(3, '0'), logCan.Buff[i].data[4].ToString().PadLeft(3, '0').PadRight(23));
-          }
-          if (logCan.MsgLength[i] == 6)
-          {
-            sw.WriteLine(" Id: {0}       Data: {1} {2} {3} {4} {5} {6}", logCan.Buff[i].id.ToString().PadRight(4), logCan.Buff[i].data[0].ToString().PadLeft(3, '0'), logCan.Buff[i].data[1].ToString().PadLeft(3, '0'), logCan.Buff[i].data[2].ToString().PadLeft(3, '0'), logCan.Buff[i].data[3].ToString().PadLeft(3, '0'), logCan.Buff[i].data[4].ToString().PadLeft(3, '0'), logCan.Buff[i].data[5].ToString().PadLeft(3, '0').PadRight(19));
-          }
-          if (logCan.MsgLength[i] == 7)
-          {
-            sw.WriteLine(" Id: {0}       Data: {1} {2} {3} {4} {5} {6} {7}", logCan.Buff[i].id.ToString().PadRight(4), logCan.Buff[i].data[0].ToString().PadLeft(3, '0'), logCan.Buff[i].data[1].ToString().PadLeft(3, '0'), logCan.Buff[i].data[2].ToString().PadLeft(3, '0'), logCan.Buff[i].data[3].ToString().PadLeft(3, '0'), logCan.Buff[i].data[4].ToString().PadLeft(3, '0'), logCan.Buff[i].data[5].ToString().PadLeft(3, '0'), logCan.Buff[i].data[6].ToString().PadLeft(3, '0').PadRight(15));
-          }
-          if (logCan.MsgLength[i] == 8)
-          {
-            sw.WriteLine(" Id: {0}       Data: {1} {2} {3} {4} {5} {6} {7} {8}", logCan.Buff[i].id.ToString().PadRight(4), logCan.Buff[i].data[0].ToString().PadLeft(3, '0'), logCan.Buff[i].data[1].ToString().PadLeft(3, '0'), logCan.Buff[i].data[2].ToString().PadLeft(3, '0'), logCan.Buff[i].data[3].ToString().PadLeft(3, '0'), logCan.Buff[i].data[4].ToString().PadLeft(3, '0'), logCan.Buff[i].data[5].ToString().PadLeft(3, '0'), logCan.Buff[i].data[6].ToString().PadLeft(3, '0'), logCan.Buff[i].data[7].ToString().PadLeft(3, '0').PadRight(11));
-          }
+        // Decimal bytes are zero-padded to 3 digits, so 7 prints as 007. The last byte is padded
+        // on the right so every line is the same width: 39 = 8 bytes * 4 chars + 7, minus 4 for
+        // each extra byte shown.
+        for (int i = 0; i < msgs.Count; i++)
+        {
+          if (lengths[i] > 8)
+          {
+            continue;
+          }
+          int length = (int)lengths[i];
+          StringBuilder data = new StringBuilder();
+          for (int j = 0; j < length; j++)
+          {
+            // padleft and pad right for formatting
+            string value = msgs[i].data[j].ToString().PadLeft(3, '0');
+            if (j == length - 1)
+            {
+              value = value.PadRight(39 - 4 * j);
+            }
+            data.Append(' ').Append(value);
+          }
+          sw.WriteLine(" Id: {0}       Data:{1}", msgs[i].id.ToString().PadRight(4), data.ToString());
         }
         sw.Close();
       }
@@ -269,16 +254,20 @@
       {
         File.Delete(filePath);
       }
+      // Copied under the buffer lock, so this may also be called while logging is running.
+      List<CanMsg> msgs;
+      List<uint> lengths;
+      logCan.Snapshot(out msgs, out lengths);
       using (StreamWriter sw = new StreamWriter(filePath))
       {
-        for (int i = 0; i < logCan.Buff.Count; i++)
+        for (int i = 0; i < msgs.Count; i++)
         {
           // X3 gives at least 3 hex digits, so ID 0x7F prints as 0x07F. The data bytes print as 2
           // digits each.
-          sw.Write(" Id: 0x{0:X3}       Data:", logCan.Buff[i].id);
-          for (int j = 0; j < logCan.MsgLength[i]; j++)
-          {
-            sw.Write(" 0x{0:X2}", logCan.Buff[i].data[j]);
+          sw.Write(" Id: 0x{0:X3}       Data:", msgs[i].id);
+          for (int j = 0; j < lengths[i]; j++)
+          {
+            sw.Write(" 0x{0:X2}", msgs[i].data[j]);
           }
           sw.WriteLine();
         }
@@ -291,8 +280,8 @@
     /// <returns></returns>
     public int CanLogLength()
     {
-      // Counts buffered messages, which equals Buff.Count because both lists grow together.
-      return logCan.MsgLength.Count;
+      // Counts buffered messages under the buffer lock, so it is safe to call while logging runs.
+      return logCan.Count;
     }
 
     /// <summary>
@@ -302,9 +291,12 @@
     /// <returns></returns>
     public bool CanLogIdExists(uint id)
     {
-      for (int i = 0; i < logCan.Buff.Count; i++)
-      {
-        if (id == logCan.Buff[i].id)
+      List<CanMsg> msgs;
+      List<uint> lengths;
+      logCan.Snapshot(out msgs, out lengths);
+      for (int i = 0; i < msgs.Count; i++)
+      {
+        if (id == msgs[i].id)
         {
           return true;
         }
@@ -315,11 +307,13 @@
   }
 
   /// <summary>
-  /// Collects received messages on a worker thread. Buff and MsgLength are filled in step, so index
-  /// i in one always matches index i in the other.
+  /// Collects received messages on a worker thread. Buff and MsgLength are filled in step under one
+  /// lock, so index i in one always matches index i in the other, and Snapshot returns copies that
+  /// can be read while logging is still running.
   /// </summary>
   public class LogCan
   {
+    private readonly object buffLock = new object();
     private List<CanMsg> buff = new List<CanMsg>();
     private List<uint> msgLength = new List<uint>();
     private Semaphore runningSemaphore;
@@ -363,18 +357,58 @@
       runningSemaphore.Release();
     }
     /// <summary>
-    /// Buffer that will be exported to a log file.
+    /// Buffer that will be exported to a log file. This is the live list; read it only after
+    /// logging has stopped, or use Snapshot.
     /// </summary>
     public List<CanMsg> Buff
     {
       get { return buff; }
     }
     /// <summary>
-    /// Length of message to be exported.
+    /// Length of message to be exported. This is the live list; read it only after logging has
+    /// stopped, or use Snapshot.
     /// </summary>
     public List<uint> MsgLength
     {
       get { return msgLength; }
+    }
+    /// <summary>
+    /// Number of buffered messages, read under the buffer lock.
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        lock (buffLock)
+        {
+          return buff.Count;
+        }
+      }
+    }
+    /// <summary>
+    /// Copy the buffered messages and their lengths in one step, so both copies hold the same
+    /// messages even while the logging thread keeps adding.
+    /// </summary>
+    /// <param name="msgs">Copy of the message buffer.</param>
+    /// <param name="lengths">Copy of the message lengths.</param>
+    public void Snapshot(out List<CanMsg> msgs, out List<uint> lengths)
+    {
+      lock (buffLock)
+      {
+        msgs = new List<CanMsg>(buff);
+        lengths = new List<uint>(msgLength);
+      }
+    }
+    /// <summary>
+    /// Store a message and its length together under the buffer lock.
+    /// </summary>
+    private void Store(CanMsg msg, uint length)
+    {
+      lock (buffLock)
+      {
+        msgLength.Add(length);
+        buff.Add(msg);
+      }
     }
     /// <summary>
     /// CAN logging function that executes in a seperate thread.
@@ -418,8 +452,7 @@
           {
             // This path is taken when the selector is null. No ID is filtered here; only the
             // receive result decides what is kept.
-            this.msgLength.Add(msgLength);
-            buff.Add(msg);
+            Store(msg, msgLength);
           }
           else
           if (rejectIdList)
@@ -437,8 +470,7 @@
             }
             if (write_ok)
             {
-              this.msgLength.Add(msgLength);
-              buff.Add(msg);
+              Store(msg, msgLength);
             }
           }
           else // accept Id list only
@@ -449,8 +481,7 @@
             {
               if (msg.id == canMsgSel[i])
               {
-                this.msgLength.Add(msgLength);
-                buff.Add(msg);
+                Store(msg, msgLength);
                 break;
               }
             }
